TransitionToState and SetActiveProfile each carry their own copy of the same error handling around a client call. Keep that rule in one place so the two commands cannot drift apart, with callers, log texts and swallowed failures staying as they are.

Both command methods do the same three things: write a debug line, call the client inside a try, and log any Exception with a fixed text without rethrowing. Only the debug line, the client call and the failure text differ. The rule that a failed command is logged and never reaches the caller is therefore written out twice, and someone who changes it in one method can easily miss the other.

I move the try and catch into a private SendCommand, which takes the client call as an Action and the failure text as a string. Each public method keeps its own debug line and then hands over those two parts. I pass the complete text instead of building it from a method name, because the literal messages then stay searchable and reach log.Error exactly as before. The debug lines stay where they are too: their wording and argument differ, so folding them in would only add parameters.

If Client.TransitionToState throws for some command, today the catch logs the exception with "TransitionToState failed" and the method returns normally. With the shared helper, the lambda throws inside send(), the same catch clause receives the same exception object, the same text is logged, and the method still returns. A call to SetActiveProfile("Race") that succeeds makes one client call with "Race" and logs no error, before and after. The call is still synchronous on the caller's thread, since the Action is invoked directly.

One small difference is visible to someone reading logs: the error is now written from SendCommand, so a log layout that prints the call site would show that name, and a logged stack trace gains frames for the helper and the lambda. The message still says which command failed. A test should pin down that a throwing client call does not escape either method, and that each one logs its own failure text along with the exception.

@@ -216,14 +216,7 @@
         {
             log.Debug(@"Transitioning to state: {0}", command);
 
-            try
-            {
-                Client.TransitionToState(command);
-            }
-            catch (Exception e)
-            {
-                log.Error(e, @"TransitionToState failed");
-            }
+            SendCommand(() => Client.TransitionToState(command), @"TransitionToState failed");
         }
 
         /// <summary>
@@ -233,14 +226,19 @@
         public void SetActiveProfile(string profile)
         {
             log.Debug(@"Changing active profile to: {0}", profile);
+            SendCommand(() => Client.SetActiveProfile(profile), @"SetActiveProfile failed");
+        }
+
+        // Runs a client command on the calling thread; a failure is logged and not rethrown.
+        private void SendCommand(Action send, string failureMessage)
+        {
             try
             {
-                Client.SetActiveProfile(profile);
-
+                send();
             }
             catch (Exception e)
             {
-                log.Error(e, @"SetActiveProfile failed");
+                log.Error(e, failureMessage);
             }
         }
 
